Our security contact text is only available as /security.txt in the site root, while RFC 9116 expects it at /.well-known/security.txt, so tools that look there find nothing. Please offer it at both addresses with the same content, and let the text state the canonical https addresses it belongs to, leaving those out when the site is reached over plain http. The expiry date must also stay in the future on a server that runs for a very long time; today it is fixed at the first request. The expiry line may move below the policy line.

The action SecurityTxtV1 carries a single route, security.txt, which puts the text in the site root. RFC 9116 treats that as a legacy place and names the .well-known directory as the location for web sites. A scanner that follows the RFC asks for .well-known/security.txt first, and this action does not answer there. The contact details exist, but the standard way of finding them misses them.

The second gap is in the text itself. It is assembled once, inside the double-checked lock, and kept in the static field securityTxt for the life of the process. The Expires line is part of that stored text, computed from DateTime.UtcNow at the moment of the first request. For the contact lines a one-time build is a deliberate trade, and the comment there says so. For a date that is supposed to stay ahead of the reader it does not work.

A concrete case shows it. A process whose first security.txt request arrives on 15 March 2025 computes 1 March 2026, 00:00 UTC. If that process is still running on 10 April 2026, the present lines return the same stored string, so the reader gets an expiry more than a month in the past, and the RFC tells readers not to use an expired file. With the date computed per request, the same call on 10 April 2026 gives 1 April 2027.

The third gap is the absence of Canonical lines. They tell a reader which addresses the text belongs to, and they become more useful once the same content is served from two places. They depend on the host the caller used, so they cannot live in a static string shared by all requests: the first caller's host would then be shown to everyone. That decides the shape of the solution, because both the date and these lines belong to the request and not to the process.

I therefore split the text in two. The comment line, the contacts, the languages and the policy stay in the cached part, with the lock and the flag as they are. After the lock, each request starts a new StringBuilder with the cached part and adds the expiry and the canonical lines. The cached string is never modified, so concurrent requests cannot affect each other.

One alternative is to drop the cache and build everything on every request. The text is small enough for that, but it would also change when a new email address or phone number becomes visible, which nobody asks for here. Another is to keep the whole text cached and rebuild it when the month changes. That needs a second piece of shared state next to the flag, read outside the lock, and it still leaves the canonical lines without a home. Splitting the text is simpler than either.

A redirect from the root to the new location is a further option. I prefer to keep answering in the root directly, because existing callers of /security.txt get the text straight away today and some simple clients may not follow redirects. Two HttpGet attributes on the same action give both paths the same code and therefore the same content for the same host and moment.

With both addresses serving the text, both have to appear as Canonical. The RFC says that when the field is present and the address used to fetch the file is not among the listed ones, the content should not be trusted. Listing only the .well-known address would make the root copy look suspect. The prescribed location comes first, the root second. I keep the two paths in constants that the route attributes and the canonical lines share, so that a later change to a route cannot leave a wrong address in the text.

The RFC also requires web addresses in this field to start with https. A development machine, or an installation behind a proxy that passes on the wrong scheme, may yield an http base URL. In that case I write no Canonical line at all. The field is optional, so the text remains valid, whereas an http line would break the format. Rewriting the scheme to https would be a guess about an address that may not even answer.

The base URL comes from Request.GetApplicationBaseUrl. I infer from the name that it returns scheme, host and any application path; that still has to be checked, as does whether it ends in a slash. The helper does not depend on the latter: it trims trailing slashes and adds one. An https base ending in /app/ and one ending in /app both produce lines ending in /app/.well-known/security.txt and /app/security.txt. The same base with http produces neither line.

The order of the fields changes slightly. Expires now stands before Preferred-Languages and Policy; afterwards it follows the policy line, with the canonical lines behind it. The RFC attaches no meaning to the position of Expires, so a conforming parser reads the same values. Keeping the old position would require two cached fragments with the date between them, which is more machinery than the order is worth. The calculation itself, the first day of the current month one year ahead, moves over unchanged, and so does the call that formats it.

The work per request stays small: one date, one base URL and a few appends. Deriving the base URL happens inside the try, so a failure there reaches the catch block of this action like any other exception. The X-Robots-Tag header is still set just before the result is returned, and the media type stays text/plain in UTF-8. The old fallback for a null cached string is no longer needed as a separate expression, since appending null to a StringBuilder adds nothing.

Several comments would become false and have to move along: the file header, which says the whole body is cached, the remark about building once per process, and the summary above the static fields. One thing to check outside this action is whether anything generates a link to it by action name, since with two routes the generated path may become the .well-known one. It also remains to be checked that no other endpoint already claims that path.

A test should request both paths over https and pin down that the bodies match, that each contains exactly two Canonical lines, and that those lines name the host of the request. A second request with a different host in the same process should show the new host, which proves nothing from the request leaks into the cached part. Over http the text should contain no Canonical line but still have its Expires line. The date depends on the system clock, so a test can at least assert that it lies in the future and falls on the first of a month.

@@ -4,8 +4,9 @@
  * current data context inside a try, and then renders a view or returns plain text. Every catch
  * block turns the exception into a status code. It then returns either a structured
  * ErrorAnswerResult for callers that do not prefer HTML, or the shared Error view with that status
- * set. The security.txt body is built on the first request and cached in static fields that all
- * requests share.
+ * set. The security.txt text is served both from the site root and from the .well-known location.
+ * Its fixed lines are built on the first request and cached in static fields that all requests
+ * share; the expiry and canonical lines are added for each request.
  */
 using System;
 using System.Net;
@@ -332,9 +333,11 @@
     }
 
     /// <summary>
-    /// Security contact information in the security.txt format.
-    /// </summary>
-    [HttpGet("security.txt")]
+    /// Security contact information in the security.txt format (RFC 9116). Available under the
+    /// .well-known location that the format prescribes and in the site root, with the same content.
+    /// </summary>
+    [HttpGet(SecurityTxtWellKnownPath)]
+    [HttpGet(SecurityTxtPath)]
     public async Task<IActionResult> SecurityTxtV1()
     {
         var globalState = GlobalState.FromAspNetCore(nameof(SecurityTxtV1));
@@ -356,8 +359,9 @@
                 lock (securityTxtLocker)
                     if (!securityTxtInitialized)
                     {
-                        // Built once per process, so later changes to the configured email address
-                        // or phone number are not seen until the process restarts.
+                        // Only the lines that are the same for every request are built here. This
+                        // happens once per process, so later changes to the configured email
+                        // address or phone number are not seen until the process restarts.
                         StringBuilder sb = new StringBuilder(256);
 
                         sb.AppendLine(@"# Draritix policy.");
@@ -383,19 +387,6 @@
                             sb.AppendLine();
                         }
 
-                        // Expiry is the first day of the current month one year ahead at 00:00
-                        // UTC. A first request in month M of year Y yields the 1st of month M in
-                        // year Y+1, which is between 11 and 12 months away.
-                        DateTime nu = DateTime.UtcNow;
-                        // Because the day is always 1, the computed date is valid in every month
-                        // and year.
-                        DateTime verloopt = new DateTime(nu.Year + 1, nu.Month, 1, 0, 0, 0, DateTimeKind.Utc);
-
-                        sb.Append(@"Expires: ");
-                        // Written in RFC 3339 UTC form, as the security.txt Expires field
-                        // requires.
-                        sb.Append(DataUtility.ToRfc3339UtcDateTimeString(globalState, gui, verloopt));
-                        sb.AppendLine();
                         sb.AppendLine(@"Preferred-Languages: en,nl,de");
                         sb.AppendLine(@"Policy: https://policy.example/security-policy");
 
@@ -406,11 +397,33 @@
                         securityTxtInitialized = true;
                     }
 
-            // The header is set after the cached text is ready; the catch block does not set it.
+            // The cached lines are copied, so the additions below stay within this request.
+            StringBuilder body = new StringBuilder(512);
+
+            body.Append(securityTxt);
+
+            // Expiry is the first day of the current month one year ahead at 00:00 UTC. A request
+            // in month M of year Y yields the 1st of month M in year Y+1, which is between 11 and
+            // 12 months away. It is computed per request, so it never lapses in a process that
+            // runs for a long time.
+            DateTime nu = DateTime.UtcNow;
+            // Because the day is always 1, the computed date is valid in every month and year.
+            DateTime verloopt = new DateTime(nu.Year + 1, nu.Month, 1, 0, 0, 0, DateTimeKind.Utc);
+
+            body.Append(@"Expires: ");
+            // Written in RFC 3339 UTC form, as the security.txt Expires field requires.
+            body.Append(DataUtility.ToRfc3339UtcDateTimeString(globalState, gui, verloopt));
+            body.AppendLine();
+
+            // The host can differ per request, so the canonical lines are never cached.
+            string baseUrl = Request.GetApplicationBaseUrl(globalState, gui);
+
+            AppendSecurityTxtCanonicals(body, baseUrl);
+
+            // The header is set after the text is complete; the catch block does not set it.
             HttpContext.Response.Headers["X-Robots-Tag"] = "none";
 
-            // A null cache would give an empty body rather than an error.
-            return Content(securityTxt ?? string.Empty, "text/plain;charset=utf-8");
+            return Content(body.ToString(), "text/plain;charset=utf-8");
         }
         catch (Exception exception)
         {
@@ -448,11 +461,45 @@
 
     /// <summary>
     /// These static fields are shared by all controller instances and all requests;
-    /// securityTxtLocker guards the one-time build in SecurityTxtV1.
+    /// securityTxt holds only the lines of security.txt that are the same for every request and
+    /// securityTxtLocker guards their one-time build in SecurityTxtV1.
     /// </summary>
     private static string? securityTxt;
     private static bool securityTxtInitialized;
     private static object securityTxtLocker = new object();
+
+    /// <summary>
+    /// Paths of security.txt relative to the application base URL. Used for the routes as well as
+    /// for the canonical lines, so that both always agree.
+    /// </summary>
+    private const string SecurityTxtWellKnownPath = ".well-known/security.txt";
+    private const string SecurityTxtPath = "security.txt";
+
+    /// <summary>
+    /// Appends a canonical line for each address under which security.txt is available.
+    /// </summary>
+    /// <param name="body">The security.txt text to extend.</param>
+    /// <param name="baseUrl">The application base URL derived from the request.</param>
+    private static void AppendSecurityTxtCanonicals(StringBuilder body, string baseUrl)
+    {
+        // The format only allows https for web addresses in this field. The field is optional, so
+        // an environment reached over plain http gets a text without canonical lines.
+        if (!baseUrl.StartsWith(@"https://", StringComparison.OrdinalIgnoreCase))
+            return;
+
+        // Exactly one slash goes before the path, whether or not the base URL ends with one.
+        string prefix = baseUrl.TrimEnd('/') + "/";
+
+        // Readers compare the address they used with these lines, so both addresses are listed,
+        // the prescribed location first.
+        foreach (string path in new[] { SecurityTxtWellKnownPath, SecurityTxtPath })
+        {
+            body.Append(@"Canonical: ");
+            body.Append(prefix);
+            body.Append(path);
+            body.AppendLine();
+        }
+    }
 
     /// <summary>
     /// Database certificate.
